When a dialog is still open a moment after a step has answered it, the Answer test helper treats it as a newly opened dialog. Half a second later it hands that dialog the next step. The dialog that opens afterwards then gets nothing, and the test hangs until it times out. Each step should reach a separate dialog, while a dialog that is truly shown again still counts as new.

Answer keeps its state between timer ticks in `seen`, the modal form it is currently timing, the `shown` stopwatch and the queue of steps. A form becomes eligible once `seen` already holds it and `shown` has reached 500 ms. When it acts, it sets `seen = null`, dequeues the next step and runs it on the form. Clearing `seen` is meant to prepare for the next dialog. But the helper has no memory of the form it has just answered. If that form is still the last visible modal form on the following tick, `modal != seen` holds, so the form is taken as new and timed again. After another 500 ms it gets the next step.

The question is whether a dialog can outlive one 100 ms tick after being answered. The step only sets a DialogResult or clicks a button, and the modal loop closes the form later. For the program's own dialogs this probably happens before the next tick. Mono's file dialog, which the summary already singles out, probably does not, and neither does any dialog whose button handler does work before closing. Take `Answer(Ui.Ok, Ui.Ok)` with a file dialog A that is still visible 700 ms after its Ok:
- Today, A is re-seen at the next tick and receives the second Ok about half a second later. The queue is then empty and the timer stops, so the real second dialog B is never answered and the test's `Pump` times out.
- After the fix, ticks skip A while it stays on top. B, once it shows, gets the second Ok.

The fix is to remember the form that was answered and give it no further step while it is still the top modal form. I clear that memory on the first tick where anything else, or nothing, is on top. I do not compare against a set of every answered form, because a program may reuse one dialog instance and show it again for a later step. With the memory cleared as soon as the form stops being on top, a reshown instance counts as a new form. This also covers a step that opens a message box over the answered form, for example a validation error that leaves the form open. The box becomes the top form, the memory is dropped, and when the box closes the still-open form is treated as the next dialog, which is what such a sequence of steps expects.

There is one remaining edge case. If the same form is hidden and shown again entirely between two ticks, the helper never sees it leave the top and will not answer it. With 100 ms ticks and a program that does work between dialogs, that is unlikely. The change touches nothing else: the 500 ms wait, the order of steps, stopping the timer after the last step, and `Ok` and `Cancel` all stay as they are. The summary gains a sentence on how an answered form is handled.

A test should pin down a case where the first dialog lingers after its answer, for example a form whose OK handler defers its close by a few hundred milliseconds. It should assert that the second step reaches the second form.

@@ -44,17 +44,24 @@
         /// <summary>
         /// Each step answers the next modal form that opens, in order, half a second after it
         /// shows: Mono's file dialog deadlocks when it is closed while it still makes thumbnails.
+        /// A form that has been answered gets no further step while it is still closing, even if
+        /// that takes longer than one tick; shown again later, it counts as a new form.
         /// </summary>
         public static void Answer(params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             Form seen = null;
+            Form answered = null;
             Stopwatch shown = new Stopwatch();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                // The form last answered stays on top until its modal loop ends: it is not the
+                // next form to answer. Once something else, or nothing, is on top it is forgotten.
+                if (modal != null && modal == answered) return;
+                answered = null;
                 if (modal == null || modal == seen && shown.ElapsedMilliseconds < 500) return;
                 if (modal != seen)
                 {
@@ -63,6 +70,7 @@
                     return;
                 }
                 seen = null;
+                answered = modal;
                 Action<Form> step = queue.Dequeue();
                 if (queue.Count == 0) timer.Stop();
                 step(modal);
